The tests check that a return to the main menu resets the static arena state, and that mode clicks move the gold highlight. Nothing checks both together. A host who picks Race, goes back to the main menu and hosts again should see Arena highlighted and Race and Adjust gray. A row that kept a stale highlight would still pass every current test. Add coverage for that path.

Two tests touch this area today, and neither covers the combined path. `ModeClicksMoveTheGold` builds one lobby and clicks between Race and Arena. It checks that `colorNormal` moves between gold and gray, and that `ModeState.Mode` follows. `MainMenuStartRules` ends by setting `ModeState.Active`, `ModeState.Mode` and a level, calling `Game.MainMenu()` and asserting that the statics are back to their defaults. No test hosts a second lobby after that reset. So if the row were built from something other than `ModeState.Mode`, the bug would go unnoticed. That could be a cached selection, or a highlight applied only on click. The statics would read Arena while the row showed Race in gold.

I want a test that follows a real user's sequence. It hosts a lobby, clicks "Mode - Race" and confirms the gold landed there. Then it calls `Game.MainMenu()` and steps a frame, as the last test does. Then it hosts again with `Host.HostLobby()` and reads the colours of all three buttons. Since other tests call `HostLobby` without a prior `Host.Start`, it probably sets up its own menu, so calling it a second time after the return should give a fresh lobby. I also assert `ModeState.Mode` is `FightMode.Arena` at that point. That way a failure shows whether the state or the row is stale.

The gold value is written inline as a local in `ModeClicksMoveTheGold`. A second test that compares against the same colour should not repeat the literal and risk drifting from it. So the colour becomes a static read-only field next to the `Buttons` helper, with the "gold marks the selected mode" comment moving along with it. The old test then uses that field, and its assertions stay exactly as strict as before. I keep the `Normal` local function pattern in the new test. Because C# local functions capture variables by reference, reassigning `lobby` to the second lobby makes `Normal` read from the new page. It does not read the destroyed one.

As an example, take Race clicked and then a return to the menu. Today nothing asserts anything about the next lobby. With the new test, `Normal("Mode - Race")` is first expected to be (1, 0.85, 0.05). After the return and re-host, `Normal("Mode - Arena")` must be (1, 0.85, 0.05), while `Normal("Mode - Race")` and `Normal("Mode - Adjust")` must be `Color.gray`. The new test goes right before `ModeClicksMoveTheGold`, so the two highlight tests sit together.

I do not touch any existing assertion. The first test and the reset test keep their checks. The only change to `ModeClicksMoveTheGold` is reading gold from the shared field instead of a local with the same value.

@@ -21,6 +21,11 @@
     /// before using it.
     /// </summary>
     static Transform Buttons => MenuPageMain.instance.transform.Find("LeftTransform/Buttons");
+
+    /// <summary>
+    /// Gold marks the selected mode in the lobby's row and gray the others.
+    /// </summary>
+    static readonly Color Gold = new Color(1f, 0.85f, 0.05f);
 
     /// <summary>
     /// Start is non-public, so reflection runs it again on the existing instance without reloading
@@ -133,17 +138,35 @@
     }
 
     [Fact]
+    public void AReturnToTheMainMenuPutsTheGoldBackOnArena()
+    {
+        Transform lobby = Host.HostLobby().transform;
+        // Normal reads whichever lobby the variable holds, so it follows the second lobby below.
+        Color Normal(string name) => Host.Find(lobby, name).GetComponent<MenuButton>().colorNormal;
+
+        Host.Click(lobby, "Mode - Race");
+        Assert.Equal(Gold, Normal("Mode - Race"));
+
+        // The reset on the way back must reach the row a new lobby builds, not only ModeState.
+        Game.MainMenu();
+        EngineLoop.Step();
+        lobby = Host.HostLobby().transform;
+        Assert.Equal(FightMode.Arena, ModeState.Mode);
+        Assert.Equal(Gold, Normal("Mode - Arena"));
+        Assert.Equal(Color.gray, Normal("Mode - Race"));
+        Assert.Equal(Color.gray, Normal("Mode - Adjust"));
+    }
+
+    [Fact]
     public void ModeClicksMoveTheGold()
     {
         Transform lobby = Host.HostLobby().transform;
-        // Gold marks the selected mode and gray the others.
-        Color gold = new Color(1f, 0.85f, 0.05f);
         Color Normal(string name) => Host.Find(lobby, name).GetComponent<MenuButton>().colorNormal;
 
-        Assert.Equal(gold, Normal("Mode - Arena"));
+        Assert.Equal(Gold, Normal("Mode - Arena"));
         Host.Click(lobby, "Mode - Race");
         Assert.Equal(FightMode.Race, ModeState.Mode);
-        Assert.Equal(gold, Normal("Mode - Race"));
+        Assert.Equal(Gold, Normal("Mode - Race"));
         Assert.Equal(Color.gray, Normal("Mode - Arena"));
         Host.Click(lobby, "Mode - Arena");
         Assert.Equal(FightMode.Arena, ModeState.Mode);
